A shape factory can only ever open single shape layers. The driver already has a feature class for shape groups, but opening a dataset through the factory never returns one, so a group cannot be reached this way. Let callers choose, when they set up a shape factory, that its open call returns shape groups from that directory. Code outside the driver should be able to recognise a group by a public type. Factories set up the way they are today must keep opening single layers exactly as before, and creating a dataset should still produce a single shape dataset in either case.

ShapeDataFactory.Open has one path today. It joins _Path and Name, passes the result with edit to KWG_SHAPELAYER_OPEN, and wraps whatever int comes back in a ShapeFeatureClassClass. Nothing in that method selects another kind of dataset. ShapeGroupFeatureClassClass sits ready with the same (int InPtr, bool Used) constructor shape, yet Open never builds one. So the wrapper for groups exists, but the normal way of opening data through a factory does not lead to it.

The need is therefore a missing switch rather than a missing wrapper. Open is an explicit implementation of IDataFactory.Open, so callers hold the factory as an IDataFactory and pass only a name and an edit flag. Whatever picks between layer and group has to be settled before that call, or else the interface has to grow. Changing the interface would touch every implementer, and a group mode means nothing to factories for other formats, so I leave its signature alone.

That leaves two sensible places: a separate public method on ShapeDataFactory, or a choice made at construction. A separate method would work for code that holds the concrete type, but code that receives an IDataFactory would need to cast back to use it. A constructor argument keeps the decision with whoever sets up the factory, and everything downstream goes on calling Open. The cost is that someone who wants both kinds from one directory needs two factories, which is cheap because in these lines a factory holds little more than a path.

I add a second constructor taking a bool openGroups and let the existing one chain to it with false. I prefer that to an optional parameter because the one-argument constructor then still exists in its own right, so already compiled callers and anything that constructs by reflection keep finding it. The path assignment and the normalization after it now run in the two-argument constructor, so both routes share them. An empty Path still ends in the ArgumentOutOfRangeException that the comment there describes, and a null Path still ends in the NullReferenceException.

Take a factory built with "data\maps", which the existing comment says becomes "\data\maps\". Opening "roads" with edit false currently calls KWG_SHAPELAYER_OPEN with "\data\maps\roads" and returns a ShapeFeatureClassClass. With the new lines that same construction makes the same native call and returns the same type, because openGroups is false. Built with "data\maps" and true, the factory sends the identical string "\data\maps\roads" to KWG_SHAPEGROUPLAYER_OPEN and returns a ShapeGroupFeatureClassClass. Only the native entry and the wrapper differ; the name and the edit flag travel unchanged.

The returned object has to be recognisable outside the assembly too. ShapeGroupFeatureClassClass is internal, so external code cannot test for it. I add a public IShapeGroupFeatureClass with the same base interfaces that a feature class contract in this driver carries, and the group class implements it. It declares no members of its own, and the FeatureClassClass base presumably covers the inherited ones, as it seems to for the single layer class. I deliberately give it no CopyTo: I know of no native copy for groups, and a method that could only return false would promise something that does not work. Code that casts the result of a group factory to IShapeFeatureClass will fail, which is right, since it asked for groups.

Handle checking stays as it is. The comment in Open says the returned value is wrapped without a check and with Used set to false. I apply the same rule to groups rather than invent a failure convention for one branch only, because a caller that already deals with a bad handle from a layer should not have to learn a second behaviour. I extend that comment so it says it holds for both.

Create needs a decision as well, since it lives on the same factory. Its summary says it makes a shape dataset in the factory directory, and I leave that alone even when the factory opens groups. Refusing the call would take away something useful, as a group is probably built over single shape datasets. It could still surprise someone who creates a dataset and then opens the same name through a group factory, so the summary now states that the result is always a single shape dataset.

One point has to be checked against the native library itself: what KWG_SHAPEGROUPLAYER_OPEN accepts as a name. I assume it takes a full path the way the single layer entry does, because it has the same pair of arguments, but the code does not spell out what a group looks like on disk.

A test with the native library and sample data should pin down that a factory built with only a path returns an IShapeFeatureClass and not an IShapeGroupFeatureClass, and that one built with true returns the reverse. It is also worth asserting that passing false explicitly matches the one-argument constructor, and that an empty path throws the same exception from both constructors.

@@ -4,7 +4,8 @@
  * call. Open passes that full path to a native open function, which returns an int handle, and
  * wraps the handle in a feature class object that keeps it as m_InPtr. Create flattens field
  * definitions into one comma-joined name string plus parallel type and length arrays. The VC class
- * holds the native entry points that all these calls go through.
+ * holds the native entry points that all these calls go through. A shape factory can be told at
+ * construction to open shape groups instead of single shape layers.
  */
 using NorteZa;
 using NorteZa.Base;
@@ -51,7 +52,19 @@
         #endregion
     }
 
-    internal class ShapeGroupFeatureClassClass : FeatureClassClass
+    /// <summary>
+    /// Shape group contract: the feature class members only. Unlike IShapeFeatureClass it offers
+    /// no CopyTo, because the native copy works on single shape layers.
+    /// </summary>
+    public interface IShapeGroupFeatureClass : IFeatureClass, IClass, INorteZaPtr
+    {
+    }
+
+    /// <summary>
+    /// Holds the native shape group handle received from ShapeDataFactory.Open when the factory
+    /// was constructed to open groups.
+    /// </summary>
+    internal class ShapeGroupFeatureClassClass : FeatureClassClass, IShapeGroupFeatureClass
     {
         public ShapeGroupFeatureClassClass(int InPtr, bool Used)
             : base(InPtr, Used)
@@ -132,8 +145,25 @@
         /// forms a path without further separators.
         /// </summary>
         private string _Path;
+        /// <summary>
+        /// True when Open uses the native shape group entry instead of the single layer entry.
+        /// </summary>
+        private bool _OpenGroups;
+
+        /// <summary>
+        /// Creates a factory whose Open returns single shape layers.
+        /// </summary>
         public ShapeDataFactory(string Path)
-        {
+            : this(Path, false)
+        {
+        }
+        /// <summary>
+        /// Creates a factory whose Open returns shape groups (IShapeGroupFeatureClass) if
+        /// openGroups is true, and single shape layers (IShapeFeatureClass) otherwise.
+        /// </summary>
+        public ShapeDataFactory(string Path, bool openGroups)
+        {
+            _OpenGroups = openGroups;
             _Path = Path;
             // Example: "data\maps" becomes "\data\maps\", and "\x\" stays unchanged. An empty Path
             // throws ArgumentOutOfRangeException from Substring, and a null Path throws
@@ -155,7 +185,8 @@
         }
         /// <summary>
         /// Creates a shape dataset named name in the factory directory, with the given fields and
-        /// geometry type. bReplace is passed to the native create call as is.
+        /// geometry type. bReplace is passed to the native create call as is. The result is always
+        /// a single shape dataset, also when the factory opens groups.
         /// </summary>
         public bool Create(string name, ShapeFieldsDefine[] fields, GeometryType geomType,bool bReplace)
         {
@@ -204,9 +235,19 @@
         IClass IDataFactory.Open(string Name,bool edit)
         {
             // The returned handle is not checked here. Whatever value the native side returns is
-            // wrapped, with Used set to false.
-            int clsPtr = VC.KWG_SHAPELAYER_OPEN(new StringBuilder(_Path + Name),edit);
-            IClass cls = new ShapeFeatureClassClass(clsPtr,false);
+            // wrapped, with Used set to false. This holds for single layers and groups alike.
+            StringBuilder fullName = new StringBuilder(_Path + Name);
+            IClass cls;
+            if (_OpenGroups)
+            {
+                int groupPtr = VC.KWG_SHAPEGROUPLAYER_OPEN(fullName, edit);
+                cls = new ShapeGroupFeatureClassClass(groupPtr, false);
+            }
+            else
+            {
+                int clsPtr = VC.KWG_SHAPELAYER_OPEN(fullName, edit);
+                cls = new ShapeFeatureClassClass(clsPtr, false);
+            }
             return cls;
         }
         #endregion
